The search box in the add members dialog only finds people when the typed text appears as one unbroken run in the full name or the login. Typing the surname first, mixing part of a name with part of a login, or leaving a stray space hides the person being looked for. Each typed word should match on its own, in any order, with surrounding whitespace ignored and blank text showing everyone. Text in double quotes should be searched as an exact phrase. An active search should also stay in force when the dialog is given a new user list.

The search handler reads SearchTextBox.Text, lowers it with ToLowerInvariant and installs a predicate on itemsSource that asks whether the lowered full name or the lowered login contains the whole text. The only text treated as "no search" is a null or empty string. Everything else, spaces included, goes into one Contains call. That is fine for a single fragment, but it makes the box strict in a way a person looking for a colleague is unlikely to expect.

Take a row whose Name is "Ann Smith" and whose Login is "asmith". With the present lines, typing "ann smith" finds the row, because the lowered name contains exactly that run. Typing "smith ann" gives false against "ann smith" and false against "asmith", so the row disappears. The user has typed two correct facts about the person and gets nothing, only because of their order. Under the new lines the text becomes the terms "smith" and "ann", both are found in the name, and the row stays.

Mixing the two columns fails for the same reason. The text "ann asmith" describes that row perfectly, but neither string contains it whole, so the present predicate returns false. The grid row offers both a name and a login, and the search already looks at both, so it is natural to let one word be satisfied by the name and another by the login. I therefore want the "name or login" choice made per term, not once for the whole text.

Whitespace is the quieter half of the problem. For a login "Ann.K" on a user called "Kay", the text "ann" matches today while "ann " with a trailing space does not, because "ann.k" has no "ann " in it. A lone space is not empty either, so it filters to the rows that have a space somewhere. Once the text is split into terms, whitespace outside quotes is only a separator, and text without any terms clears the filter and lists everyone.

The simplest way to do this would be to call Split on the text and stop there. I do not want to, because it removes something the box can do today: insisting on a run with a space in it. With pure word matching, "ann smith" would also list someone called "Smithson Joanna". That is acceptable as the default, but there should be a way to ask for the narrow result. Double quotes are the familiar convention for that, so a quoted stretch becomes a single term with its inner spaces kept.

Quotes need a small scan over the characters instead of Split. The scan keeps a StringBuilder for the current term and a flag for being inside quotes. A quote character always finishes the current term and flips the flag; whitespace finishes it only outside quotes; anything else is appended. The end of the text finishes the last term. This needs System.Text imported, and I reset the builder through its Length property, which works on every framework version this dialog might target.

An unfinished quote deserves thought because the handler takes whatever is in the box at that moment, including a phrase still being typed. With the opening quote typed and no closing one yet, the text after it is simply treated as a phrase that runs to the end. So a quote followed by "ann sm" already narrows to "Ann Smith", and adding the closing quote later does not make the list jump. Empty quotes, or quotes around spaces only, produce no term, since each term is trimmed and dropped when nothing is left.

The cost is that the quote character stops being searchable for itself. Someone with a nickname in quotes in the full name is still found by typing the nickname, quoted or not, because the term without the quotes is contained in the name. Text consisting of one quote alone used to keep only rows containing that character and will now show all rows. I consider that a fair trade, and it follows directly from giving quotes a meaning.

It is worth checking that nobody loses a result they get today. Every term is a piece of the typed text. If the full name or the login contains the entire lowered text, it also contains every piece of it, so the row passes under the new rule too. The result for any text is therefore the present result or a larger one, and for a single word without quotes or spaces it is exactly the same. Lowering stays invariant and the comparison stays a plain substring test, so "ann" still finds "Ann.K".

The second gap is in UpdateItemsSource. It builds a fresh list of UserInfo rows and takes the default view of that list, and a fresh view carries no filter. The method is public and accepts a complete list, so it can be called when a search is already typed. In that case the box would still say "smith" while the new view is unfiltered, until the next keystroke. Setting the filter on the new view straight after it is obtained closes that gap.

For that I keep the parsed terms in a field instead of rereading the text box in UpdateItemsSource. The field starts as an empty list, so the first call, which probably comes from the constructor, ends up with no filter, as now. Reading SearchTextBox.Text there would instead start filtering on whatever text the markup might give the box initially, and that would be a change nobody asked for. Only the text-changed handler replaces the terms, so the field always reflects what was last searched.

The matching itself goes onto UserInfo as a small public method that takes the terms and checks that all of them are found. UserInfo already owns the two strings being compared, and this keeps the predicate down to the cast and one call. Inside it I keep the existing order and short circuit: the name is tested first and the login only when the name does not contain the term. The predicate captures a local reference to the term list, so a filter already installed never sees another search's terms.

Nothing about the signatures changes. UpdateItemsSource still takes a List of User, and the handler keeps its name and parameters. What a caller can notice is that the view may already be filtered after the list is replaced while a search is active, which is the point. The comment at the top of the source describes the filter, so it should also say how the search text is read, and the comment about the substring match moves next to the new matching method.

Tests can pin the matching directly through UserInfo: terms in either order, one term in the name and one in the login, and one missing term giving false. The parsing is private, so it is probably best exercised through the dialog on an STA thread by setting the box text: "smith ann" keeps "Ann Smith", the same two words in quotes hide her, a trailing space changes nothing, and whitespace alone shows all rows. One more case should type a search, call UpdateItemsSource with another list, and check that only matching rows are shown.

@@ -4,10 +4,13 @@
  * through their default collection view, which is where the filter is set. An empty list shows an
  * admin or non-admin hint. The Add button and double-click close with DialogResult true, while the
  * options link opens the users options page and closes with a null result.
+ * The search text is read as separate words that must all match, in any order; text in double
+ * quotes is one exact phrase. The search stays in force when the user list is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,16 @@
 			{
 				get { return User.Name; }
 			}
+
+			/// <summary>
+			/// True when every term is a substring of the full name or the login. The terms must
+			/// be lower case; for example, "ann" matches the login "Ann.K".
+			/// </summary>
+			public bool Matches(List<string> terms)
+			{
+				return terms.TrueForAll(t => Name.ToLowerInvariant().Contains(t) ||
+				                             Login.ToLowerInvariant().Contains(t));
+			}
 		}
 
 		private List<User> selectedUsers;
@@ -55,6 +68,11 @@
 		}
 		
 		private ICollectionView itemsSource;
+
+		/// <summary>
+		/// Lower-case terms of the last search; empty when every user is shown.
+		/// </summary>
+		private List<string> searchTerms = new List<string>();
 
 		public AddMembersDialog(List<User> users)
 		{
@@ -72,6 +90,8 @@
 		{
 			var userInfos = users.ConvertAll(u => new UserInfo(u));
 			itemsSource = CollectionViewSource.GetDefaultView(userInfos);
+			// The new view starts without a filter, so an active search is set on it again.
+			ApplySearchTerms();
 
 			// With no users, the hint matches the current user's admin flag; if there is no
 			// current user, both hints keep their visibility.
@@ -103,22 +123,67 @@
 
 		void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			var filter = SearchTextBox.Text;
-			if (string.IsNullOrEmpty(filter))
+			searchTerms = ParseSearchText(SearchTextBox.Text);
+			ApplySearchTerms();
+		}
+
+		private void ApplySearchTerms()
+		{
+			var terms = searchTerms;
+			if (terms.Count == 0)
 			{
 				itemsSource.Filter = null;
 			}
 			else
 			{
-				filter = filter.ToLowerInvariant();
-				// Case-insensitive substring match on full name or login; for example, "ann"
-				// matches the login "Ann.K".
 				itemsSource.Filter = x =>
-				                     	{
-				                     		var ui = x as UserInfo;
-				                     		return ui != null && (ui.Name.ToLowerInvariant().Contains(filter) ||
-				                     		                      ui.Login.ToLowerInvariant().Contains(filter));
-				                     	};
+					{
+						var ui = x as UserInfo;
+						return ui != null && ui.Matches(terms);
+					};
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into lower-case terms. Whitespace separates terms except inside double
+		/// quotes; a quote that is not closed runs to the end of the text.
+		/// </summary>
+		private static List<string> ParseSearchText(string text)
+		{
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var inQuotes = false;
+			foreach (var c in text.ToLowerInvariant())
+			{
+				if (c == '"')
+				{
+					AddTerm(terms, term);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					AddTerm(terms, term);
+				}
+				else
+				{
+					term.Append(c);
+				}
+			}
+			AddTerm(terms, term);
+			return terms;
+		}
+
+		/// <summary>
+		/// Moves the collected characters into the list and empties the builder. Blank terms are
+		/// dropped.
+		/// </summary>
+		private static void AddTerm(List<string> terms, StringBuilder term)
+		{
+			var value = term.ToString().Trim();
+			term.Length = 0;
+			if (value.Length > 0)
+			{
+				terms.Add(value);
 			}
 		}
 
